The sound manager only builds its pools once, from the objects tagged "SFX" that are active when it starts. Anything spawned later, such as sound emitters that arrive with an additively loaded level or a prefab created at runtime, never gets a pool. Every Play for that sound type then just logs "No pool available" and returns -1. Game code also has no way to ask whether a sound type is available before playing it. Pools should be creatable after start-up, without building a second pool from an object that has already been used as a template.

Today all pool creation happens inside Start. It finds every active object tagged "SFX" and reads the SfxData component on each one. It copies EmitterType and EmitterCount, destroys the component, and hands the object to CreateSFXPool as the template. The comment there admits the limit: objects added later are ignored. Nothing public ever reaches CreateSFXPool, so any emitter that appears after that one scan can never be played. Play, PlayOnce and Stop only look the type up in m_dPools and warn when it is missing.

Here is a concrete case. An object carrying SfxData with EmitterType COINS and EmitterCount 2 is instantiated after the manager has started. Today Play(SfxEnum.COINS, Vector3.zero) finds no key and logs "SfxManager - Play(). No pool available for COINS". It returns -1, and it keeps doing so for the rest of the session. After this change, the caller registers the object once. The same Play call then returns an element index from the new two-element pool, 0 for the first call, just as the existing tests expect from pools built in Start.

I want two public entry points. The first takes an object that carries SfxData and treats it exactly as Start does. The second takes a template object, a type and a count directly, for code that builds emitters without the data component. Both return a bool so the caller knows whether a pool was really created. I am also adding a small query that reports whether a type has a pool, so game code can decide before calling Play instead of reading a warning in the log.

To keep the SfxData path identical in Start and at runtime, I am moving the read, copy, Destroy and create sequence out of the Start loop into one private helper. The helper takes the caller's name for the warning text. Start passes "Start()", so its missing-data message stays word for word "SfxManager - Start(). Cannot find SfxData inside: " plus the object name. The runtime path reports "RegisterSfx()" instead. The values are still copied before Destroy, and the tagged object itself still becomes the template.

CreateSFXPool changes from void to bool. It returns true when it adds a pool and false after logging the existing duplicate warning. "First tagged object of a type wins" stops being accurate once pools can come from registration, so that comment now says the first registered object of a type wins. The duplicate warning text does not change.

There is a timing problem. Registration can happen before Start, for example from another component's Awake. At that point m_dPools is still null. A small helper creates the dictionary, and the new template set, only when they are missing. Both public paths and Start call it. That also means Start must no longer throw the dictionary away. The old Clear-then-new sequence only made a difference if Start ran twice on one instance, which the engine does not do. Keeping the dictionary lets pools registered early survive Start.

Early registration raises a second problem. Destroy on a component is deferred, so an object registered in Awake probably still shows its SfxData when Start scans the tag in the same frame. Without a guard, Start would try again and log a duplicate-pool warning. There is also an object registered through the explicit overload that happens to carry the "SFX" tag. Start would find no SfxData on it and log the missing-data warning. To handle both cases, I keep a HashSet of every object already used as a pool template. Start skips those objects, and the SfxData overload refuses them with its own warning. A set of GameObjects is cheap here and comes from System.Collections.Generic, which the file already imports.

I considered simply widening the tag scan, for example re-scanning on demand or every frame. That would still need the tag, would cost a scene-wide search, and would still hit the deferred-Destroy problem. An explicit call keeps the cost where the spawn happens and lets the caller see the outcome directly.

The explicit overload validates its input, because there is no SfxData to vouch for it. A null reference or a pool size below 1 logs a warning and returns false. I do not add that size check to the SfxData path, because Start currently passes EmitterCount through unchecked, and changing what Start accepts is outside this task. The SfxData overload also rejects a null object before touching GetComponent.

Several edge cases remain. Registering a second object for a type that already has a pool still destroys that object's SfxData, because the helper copies then destroys before creating, exactly as Start always did for duplicates. The method returns false, and CreateSFXPool logs the same duplicate warning. An object without SfxData returns false with a warning and is left untouched. The query returns false when the dictionary does not exist yet, rather than throwing.

The comment on m_dPools now says the dictionary is null until Start runs or a pool is registered, because calling Play, PlayOnce or Stop before either still throws. That guard is deliberately not part of this work. The comment in Start now points later objects at registration instead of saying they are ignored.

Callers are unaffected. Play, PlayOnce and Stop keep their signatures and results, and Play(SfxEnum.KEY_TAKEN) with no such pool still returns -1. The tests read the private m_dPools field by name as a Dictionary<SfxEnum, SfxPool>, and that name and type stay. The manager's startup behaviour for a scene with only tagged objects is unchanged apart from the shared helper.

A test should pin down several things. An object with SfxData created after Start can be registered, then Play returns 0 and 1 for a two-element pool. Registering the same object twice returns false the second time. A second object of an already-pooled type returns false and leaves the first pool in place. An object registered before Start does not produce a duplicate warning or a second pool when Start runs. The explicit overload rejects a size of 0. The query reports false for KEY_TAKEN and true for COINS after registration.

@@ -13,9 +13,16 @@
 	private static SfxManager m_scpInstance = null;
 
 	/// <summary>
-	/// Null until Start runs, so Play, PlayOnce and Stop throw if called before then.
+	/// Null until Start runs or a pool is registered at runtime, so Play, PlayOnce and Stop throw if
+	/// called before either.
 	/// </summary>
 	private Dictionary<SfxEnum, SfxPool> m_dPools;
+
+	/// <summary>
+	/// Objects already used as pool templates. Start skips them, so an object registered before
+	/// Start does not get a second pool attempt.
+	/// </summary>
+	private HashSet<GameObject> m_hsTemplates;
 
 	private SfxManager() {
 	}
@@ -51,27 +58,17 @@
 	// Use this for initialization
 	void Start () {
 		LookForData();
-		if (m_dPools != null) {
-			m_dPools.Clear();
-		}
-		m_dPools = new Dictionary<SfxEnum, SfxPool>();
-
-		// Only objects tagged "SFX" that are active at Start get pools. Objects added later are
-		// ignored.
+		// Pools registered before Start are kept.
+		EnsurePools();
+
+		// Only objects tagged "SFX" that are active at Start are scanned here. Objects created later
+		// must be passed to RegisterSfx to get a pool.
 		GameObject[] oSFXs = GameObject.FindGameObjectsWithTag("SFX");
 		foreach (GameObject oSfx in oSFXs) {
-			SfxData oData = oSfx.GetComponent<SfxData>();
-			if (oData != null) {
-				// The values are copied before Destroy. The tagged object itself becomes the pool
-				// template.
-				SfxEnum eType = oData.EmitterType;
-				int iCount = oData.EmitterCount;
-				Destroy(oData);
-
-				CreateSFXPool(oSfx, eType, iCount);
-			} else {
-				Debug.LogWarning("SfxManager - Start(). Cannot find SfxData inside: " + oSfx.name);
+			if (m_hsTemplates.Contains(oSfx)) {
+				continue;
 			}
+			CreateSFXPoolFromData(oSfx, "Start()");
 		}
 	}
 	
@@ -117,18 +114,90 @@
 			Debug.LogWarning("SfxManager - Stop(). No pool available for " + eType);
 		}
 	}
+
+	/// <summary>Creates a pool at runtime from an object carrying SfxData, e.g. an emitter spawned after Start.</summary>
+	/// <param name="oSfx">The GameObject with SfxData. It becomes the pool template and its SfxData is destroyed.</param>
+	/// <returns><c>true</c> if a new pool was created.</returns>
+	public bool RegisterSfx(GameObject oSfx) {
+		if (oSfx == null) {
+			Debug.LogWarning("SfxManager - RegisterSfx(). The GameObject is null.");
+			return false;
+		}
+		EnsurePools();
+		if (m_hsTemplates.Contains(oSfx)) {
+			Debug.LogWarning("SfxManager - RegisterSfx(). Already used as a pool template: " + oSfx.name);
+			return false;
+		}
+		return CreateSFXPoolFromData(oSfx, "RegisterSfx()");
+	}
+
+	/// <summary>Creates a pool at runtime for eType without needing SfxData on the template.</summary>
+	/// <param name="oReference">The GameObject to duplicate in the pool.</param>
+	/// <param name="eType">The SfxEnum type of sound.</param>
+	/// <param name="iPoolSize">The number of elements this pool will contain. Must be at least 1.</param>
+	/// <returns><c>true</c> if a new pool was created.</returns>
+	public bool RegisterSfx(GameObject oReference, SfxEnum eType, int iPoolSize) {
+		if (oReference == null) {
+			Debug.LogWarning("SfxManager - RegisterSfx(). The GameObject is null for " + eType);
+			return false;
+		}
+		if (iPoolSize < 1) {
+			Debug.LogWarning("SfxManager - RegisterSfx(). Invalid pool size " + iPoolSize + " for " + eType);
+			return false;
+		}
+		EnsurePools();
+		return CreateSFXPool(oReference, eType, iPoolSize);
+	}
+
+	/// <summary>Tells whether a pool exists for the SfxEnum type eType.</summary>
+	/// <param name="eType">The SfxEnum type of sound.</param>
+	public bool HasPool(SfxEnum eType) {
+		return m_dPools != null && m_dPools.ContainsKey(eType);
+	}
 	
 	
 	/// <summary>Creates the SFX pool of type eType.</summary>
 	/// <param name="oReference">The GameObject to duplicate in the pool for this SfxEnum eType.</param>
 	/// <param name="eType">The SfxEnum type of sound.</param>
 	/// <param name="iPoolSize">The number of elements this pool will contain.</param>
-	private void CreateSFXPool(GameObject oReference, SfxEnum eType, int iPoolSize ){
-		// The first tagged object of a type wins. Later duplicates only log a warning.
+	/// <returns><c>true</c> if a new pool was created.</returns>
+	private bool CreateSFXPool(GameObject oReference, SfxEnum eType, int iPoolSize ){
+		// The first registered object of a type wins. Later duplicates only log a warning.
 		if (!m_dPools.ContainsKey(eType)) {
 			m_dPools.Add (eType, new SfxPool(oReference, iPoolSize));
+			m_hsTemplates.Add(oReference);
+			return true;
 		} else {
 			Debug.LogWarning("SfxManager - CreateSFXPool(). Trying to create again a pool for " + eType);
+			return false;
+		}
+	}
+
+	/// <summary>Reads SfxData from oSfx, destroys it and creates the pool with oSfx as template.</summary>
+	/// <param name="oSfx">The GameObject carrying SfxData.</param>
+	/// <param name="sCaller">The caller name used in the warning text.</param>
+	/// <returns><c>true</c> if a new pool was created.</returns>
+	private bool CreateSFXPoolFromData(GameObject oSfx, string sCaller) {
+		SfxData oData = oSfx.GetComponent<SfxData>();
+		if (oData == null) {
+			Debug.LogWarning("SfxManager - " + sCaller + ". Cannot find SfxData inside: " + oSfx.name);
+			return false;
+		}
+		// The values are copied before Destroy. The object itself becomes the pool template.
+		SfxEnum eType = oData.EmitterType;
+		int iCount = oData.EmitterCount;
+		Destroy(oData);
+
+		return CreateSFXPool(oSfx, eType, iCount);
+	}
+
+	/// <summary>Creates the pool dictionary and the template set if they do not exist yet.</summary>
+	private void EnsurePools() {
+		if (m_dPools == null) {
+			m_dPools = new Dictionary<SfxEnum, SfxPool>();
+		}
+		if (m_hsTemplates == null) {
+			m_hsTemplates = new HashSet<GameObject>();
 		}
 	}
 }
